A transporte record accepts combinations of values that contradict each other. Nothing stops an arrival date before the departure date, either planned or actual. Nothing stops an arrival odometer reading below the departure reading, a diferencamarcador that disagrees with the two readings, a cancellation dated before emission, or a minimum temperature above the maximum. These records then reach the database and reports as if they were valid.

The entity should reject these contradictions during normal validation, with messages in the same style as the existing ones. Records where either value of a pair is missing must still be accepted.

Today the class only carries single-property attributes. Required sits on the non-nullable ints and StringLength on the text columns, and everything else is a plain auto-property. The doc comments say so outright. One says nothing in the class derives diferencamarcador from marcadorsaida and marcadorchegada, so it holds whatever was assigned. Another says nothing checks that temperaturaminima is not above temperaturamaxima. The date pairs dtprevisaosaida/dtprevisaochegada and dtsaida/dtchegada, and dtemissao against dtcancelamento, carry no constraint at all. Any ordering of those values passes validation.

The missing piece is one consistency check across these related fields. An attribute on a single property cannot express "this value must not be below that other value", so the attributes already in the file cannot solve this. DataAnnotations offers IValidatableObject for cross-field rules. Validator.TryValidateObject calls its Validate method, and so, probably, does the DbContext's save-time validation, since the composite key is declared with Column(Order=...) in the EF6 style. Both only reach Validate once the property-level attributes pass. That means the new checks never hide the existing Required or StringLength messages, and they add nothing when those already fail.

I considered the other fix the comments suggest: computing diferencamarcador automatically, either as a setter side effect or as a NotMapped property. That changes what is stored, and it changes what existing code reads back from a property it assigns itself. The column may also be filled on purpose in cases I cannot rule out, such as a corrected reading. Flagging a mismatch keeps the stored value exactly as assigned and still surfaces the contradiction, so that is what I choose. Likewise I leave the database schema alone. CHECK constraints would be a migration and a change to stored rules, which this task does not ask for.

The class declaration gains the interface. The file writes every DataAnnotations type fully qualified, as in System.ComponentModel.DataAnnotations.Key(), so I write System.ComponentModel.DataAnnotations.IValidatableObject, ValidationResult and ValidationContext the same way. I also spell out System.Collections.Generic.IEnumerable rather than adding a using. The method goes in its own region after the constructor region, so the "Atributos Mapeados" region still holds only mapped columns. Validate is a method, not a property, so EF does not try to map it.

Every check runs only when all values it compares are set. A null on either side means "not known yet", not "wrong". A transport without dtchegada, for example, has simply not arrived. Equal values are accepted everywhere: the comparisons are strict less-than or greater-than, so leaving and arriving at the same instant, or a fixed temperature with minimum equal to maximum, stays valid.

The odometer check needs care with arithmetic. marcadorchegada minus marcadorsaida is computed as long by casting the first operand. That way extreme int inputs, such as a negative saida and a large chegada, cannot overflow and give a wrong verdict. If the difference is negative, I report the reversed readings and stop there. Comparing diferencamarcador against a negative expected value would only repeat the same complaint in another form. Otherwise, if diferencamarcador is set and differs from the computed difference, I report the mismatch. The int on the left is promoted to long for the comparison, so no cast back is needed.

Each ValidationResult names the offending member (the later date of a date pair, marcadorchegada, diferencamarcador or temperaturaminima), so UI binding can highlight it. The messages follow the existing Portuguese pattern that starts "O campo ... ". The checks are yielded in a fixed order: planned dates, actual dates, odometer, cancellation, temperatures. That gives callers that collect results a stable sequence.

Take a record with temperaturaminima 8.0 and temperaturamaxima 2.0. Today it validates cleanly. Afterwards it yields one result, "O campo temperaturaminima não pode ser maior que temperaturamaxima.", with member temperaturaminima. Or take marcadorsaida 1000, marcadorchegada 1250 and diferencamarcador 200. Today that passes. Afterwards the computed difference is 250, which is not negative, so the mismatch branch yields "O campo diferencamarcador não corresponde a marcadorchegada menos marcadorsaida.". With diferencamarcador 250 or null it yields nothing. With marcadorchegada 900 it yields only the reversed-readings message.

Callers will notice one change. Saving an entity that breaks one of these rules now fails validation where it used to succeed, probably with a DbEntityValidationException from SaveChanges, if save-time validation is enabled in the context. That is the point of the task. Records with any of the pair values missing behave exactly as before.

Two doc comments become false or incomplete and must be mended. The marcador comment must say diferencamarcador is still stored as assigned but is checked against the readings during validation. The temperature comment must say the ordering is now checked. The departure/arrival date properties and dtcancelamento get short comments stating the new rule, so someone reading a property learns the constraint without searching for Validate. The remaining comments, on key order, Required ints, string lengths and decimal precision, stay true as written.

Tests should pin down each rule on both sides of its boundary. A reversed pair yields exactly one result naming the expected member, an equal pair yields none, and a pair with either side null yields none. For the odometer they should cover the mismatch, the match, a null diferencamarcador, and reversed readings where only one result comes back. One test with int.MinValue and int.MaxValue readings should show the long arithmetic holds. A fully valid record should still pass Validator.TryValidateObject with validateAllProperties set.

@@ -5,7 +5,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
 
     [System.ComponentModel.DataAnnotations.Schema.Table("transporte", Schema = "public")]
-    public class transporte
+    public class transporte : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         #region Atributos Mapeados
 
@@ -87,6 +87,10 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage="O campo tipofrota não foi definido.")]
         public int tipofrota { get; set; }
 
+        /// <summary>
+        /// When both dates of a pair are set, dtprevisaochegada may not be before dtprevisaosaida
+        /// and dtchegada may not be before dtsaida. This is checked in Validate.
+        /// </summary>
         public Nullable<System.DateTime> dtprevisaosaida { get; set; }
 
         public Nullable<System.DateTime> dtprevisaochegada { get; set; }
@@ -97,7 +101,8 @@
 
         /// <summary>
         /// Nothing in this class derives diferencamarcador from marcadorsaida and marcadorchegada;
-        /// it holds whatever was assigned.
+        /// it holds whatever was assigned. Validate rejects a marcadorchegada below marcadorsaida
+        /// and, when all three are set, a diferencamarcador that is not chegada minus saida.
         /// </summary>
         public Nullable<int> marcadorsaida { get; set; }
 
@@ -138,6 +143,9 @@
         [System.ComponentModel.DataAnnotations.Required(ErrorMessage="O campo situacaomdfe não foi definido.")]
         public int situacaomdfe { get; set; }
 
+        /// <summary>
+        /// When dtemissao is also set, dtcancelamento may not be before it. This is checked in Validate.
+        /// </summary>
         public Nullable<System.DateTime> dtcancelamento { get; set; }
 
         public string observacaocancelamento { get; set; }
@@ -200,7 +208,7 @@
         public Nullable<int> vinculoseguradora { get; set; }
 
         /// <summary>
-        /// Nothing here checks that temperaturaminima is not above temperaturamaxima.
+        /// When both are set, Validate rejects a temperaturaminima above temperaturamaxima.
         /// </summary>
         public Nullable<decimal> temperaturaminima { get; set; }
 
@@ -229,5 +237,48 @@
         {
         }
         #endregion
+
+        #region Validação
+
+        /// <summary>
+        /// Cross-field checks that the attributes on single properties cannot express. Each check
+        /// runs only when every value it compares is set; equal values are accepted.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (this.dtprevisaosaida.HasValue && this.dtprevisaochegada.HasValue && this.dtprevisaochegada.Value < this.dtprevisaosaida.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo dtprevisaochegada não pode ser anterior a dtprevisaosaida.", new[] { "dtprevisaochegada" });
+            }
+
+            if (this.dtsaida.HasValue && this.dtchegada.HasValue && this.dtchegada.Value < this.dtsaida.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo dtchegada não pode ser anterior a dtsaida.", new[] { "dtchegada" });
+            }
+
+            if (this.marcadorsaida.HasValue && this.marcadorchegada.HasValue)
+            {
+                long diferenca = (long)this.marcadorchegada.Value - this.marcadorsaida.Value;
+                if (diferenca < 0)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo marcadorchegada não pode ser menor que marcadorsaida.", new[] { "marcadorchegada" });
+                }
+                else if (this.diferencamarcador.HasValue && this.diferencamarcador.Value != diferenca)
+                {
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo diferencamarcador não corresponde a marcadorchegada menos marcadorsaida.", new[] { "diferencamarcador" });
+                }
+            }
+
+            if (this.dtemissao.HasValue && this.dtcancelamento.HasValue && this.dtcancelamento.Value < this.dtemissao.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo dtcancelamento não pode ser anterior a dtemissao.", new[] { "dtcancelamento" });
+            }
+
+            if (this.temperaturaminima.HasValue && this.temperaturamaxima.HasValue && this.temperaturaminima.Value > this.temperaturamaxima.Value)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("O campo temperaturaminima não pode ser maior que temperaturamaxima.", new[] { "temperaturaminima" });
+            }
+        }
+        #endregion
     }
 }
